When code is moved out of a generic member into a new method, the new method takes along only the type parameters that the code or its parameters name. If one of those has a constraint naming another type parameter of the member, as in `where TList : IList<TItem>`, that other one is left behind. The new method then has a constraint on a type it never declares, and the result does not compile. Type parameters that are needed only through constraints, directly or through a chain, should come along too, in the order the member declares them.

GetUsedTypeParameters decides which type parameters travel with the moved code. It goes through source.TypeParameters and keeps each one that either the code in range names, through NamesType, or the parameters name, through NamedByParameters. Those are the only two reasons for a type parameter to be kept. The constraints on the ones it keeps are never consulted, although they are part of what the new method has to declare.

That matters because a constraint can itself name a type parameter. Take a member `Fill<TItem, TList>(TList list) where TList : IList<TItem>` and move out the statement `list.Clear();`. The statement names no type, and the one parameter the new method needs is `list`, of type TList. Under the present lines TItem fails both tests and TList passes the second, so the result holds TList alone. The new method is then declared over TList with a constraint that mentions TItem, which nothing in its scope declares. I expect the constraints to travel with the copied type parameter, which is probably how the copying works but has to be checked.

So the rule needs a third reason: a type parameter is taken when a constraint of one already taken names it. The rule has to be applied until nothing new turns up, because the type parameter just added may have constraints of its own. With `<A, B, C> where C : IList<B> where B : IList<A>` and code that names only C, one look at C's constraints brings in B, and only B's constraints lead to A.

I keep the existing two tests as they are and give that step its own name, GetNamedTypeParameters. GetUsedTypeParameters becomes the step on top of it: it starts from the named ones and repeats a pass over source.TypeParameters while the count grows. In the chain example the first pass meets A too early, because only C is in the set and C does not mention A. It then adds B. The second pass adds A, and the third adds nothing and ends the loop. Each pass that continues has added at least one type parameter of a finite list, so the loop always ends, even when two constraints refer to each other.

Another way would be to drop the constraints that cannot be satisfied, so that the new method would declare TList without them. That loses information the moved code may depend on: a call to a member of the constraint's interface would stop compiling. Taking every type parameter of the source along whenever one is needed would also compile, but it would burden the new method with ones that have no bearing on it. Following the constraints gives the smallest set that is still complete.

To find out what a constraint names I reuse NamesType, called on the type parameter itself with SourceRange.Empty, meaning without a limit to a range. The range of the moved code must not apply here, since the constraints are written in the member's declaration and normally lie outside it. This relies on the constraints being reachable from the type parameter element by the same walk that finds type references in code. That is probably so for this parser's tree, and it is the first thing a test should confirm. Using the existing walk also means that nested mentions such as `IDictionary<string, IList<TItem>>` should need no separate treatment.

Order deserves some care. The passes add type parameters as they are discovered, so the Fill example would come out as TList, TItem. Today's result follows the declaration order because it is built in one loop over source.TypeParameters. I want to keep that, so that a new method reads like the member it came from. The last loop therefore builds the result from source.TypeParameters again and keeps those in the set, which gives TItem, TList for Fill and A, B, C for the chain.

Several cases must not change. A constraint that refers to its own type parameter, such as `T : IComparable<T>`, adds nothing, because T is already in the set when the pass reaches it. The dependency also runs in one direction only: if the moved code names TItem but not TList, TList stays behind, since TItem can be declared perfectly well without it. When no type parameter is named at all, the method returns the empty collection before it touches source.TypeParameters, and this also covers a null source.

NeedToAddGenericModifier only asks whether there is anything to take along. Constraints can enlarge a set that already has a member but can never fill an empty one, so the answer depends on the named type parameters alone. I point it at GetNamedTypeParameters, which gives the same answer as before and spares it the passes over the constraints.

The call side is affected as well. C# type inference does not look at constraints, so for Fill the compiler could infer TList from the argument but never TItem. The type arguments at the call therefore have to be written out. AddTypeArguments is documented as passing on the type parameters of the generic method, so the extra ones should follow without any change to its code. I extend its comment to say why spelling them out matters, and I bring the summaries of the class and of AddGenericModifierIfNeeded into line with the wider rule.

Tests should pin the Fill example, expecting TItem and TList in that order on both the new method and its call. They should also pin the chain with A, B and C, the self-referring constraint yielding only T, and code that names TItem alone leaving TList behind. A member without constraints should give the same type parameters as today, and NeedToAddGenericModifier should still be false for code that names none.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// The type parameters of a generic member that code moved out of it into a new method takes
-	/// along: those the code or the new method's parameters name. The new method declares them, and
-	/// its call passes them on.
+	/// along: those the code or the new method's parameters name, and those that the constraints of
+	/// the ones taken along name in turn. The new method declares them, and its call passes them on.
 	/// </summary>
 	public class ExpressionHelper
 	{
@@ -48,7 +48,22 @@
 			}
 			return false;
 		}
-		static TypeParameterCollection GetUsedTypeParameters(AccessSpecifiedElement source, LanguageElementCollection parameters, SourceRange range)
+		static bool NamedByConstraints(TypeParameterCollection typeParameters, string name)
+		{
+			// The constraints stand in the declaration, outside the moved code: no range applies.
+			foreach (TypeParameter typeParameter in typeParameters)
+				if (NamesType(typeParameter, name, SourceRange.Empty))
+					return true;
+			return false;
+		}
+		static bool HasTypeParameter(TypeParameterCollection typeParameters, string name)
+		{
+			foreach (TypeParameter typeParameter in typeParameters)
+				if (typeParameter.Name == name)
+					return true;
+			return false;
+		}
+		static TypeParameterCollection GetNamedTypeParameters(AccessSpecifiedElement source, LanguageElementCollection parameters, SourceRange range)
 		{
 			TypeParameterCollection result = new TypeParameterCollection();
 			if (source == null || !source.IsGeneric || range.IsEmpty)
@@ -58,6 +73,30 @@
 					result.Add(typeParameter);
 			return result;
 		}
+		static TypeParameterCollection GetUsedTypeParameters(AccessSpecifiedElement source, LanguageElementCollection parameters, SourceRange range)
+		{
+			TypeParameterCollection used = GetNamedTypeParameters(source, parameters, range);
+			if (used.Count == 0)
+				return used;
+
+			// A type parameter added for a constraint can have constraints that name further ones.
+			int count;
+			do
+			{
+				count = used.Count;
+				foreach (TypeParameter typeParameter in source.TypeParameters)
+					if (!HasTypeParameter(used, typeParameter.Name) && NamedByConstraints(used, typeParameter.Name))
+						used.Add(typeParameter);
+			}
+			while (used.Count > count);
+
+			// Back to the order in which source declares them.
+			TypeParameterCollection ordered = new TypeParameterCollection();
+			foreach (TypeParameter typeParameter in source.TypeParameters)
+				if (HasTypeParameter(used, typeParameter.Name))
+					ordered.Add(typeParameter);
+			return ordered;
+		}
 
 		/// <summary>
 		/// True when the code in range of the generic source, or the types of the parameters, name
@@ -65,12 +104,14 @@
 		/// </summary>
 		public static bool NeedToAddGenericModifier(AccessSpecifiedElement source, LanguageElementCollection parameters, SourceRange range)
 		{
-			return GetUsedTypeParameters(source, parameters, range).Count > 0;
+			// Constraints only add to type parameters that are named already.
+			return GetNamedTypeParameters(source, parameters, range).Count > 0;
 		}
 
 		/// <summary>
 		/// Declares on method the type parameters of source that the code in range, or the
-		/// parameters it needs from source, name.
+		/// parameters it needs from source, name, together with those that their constraints name,
+		/// in the order in which source declares them.
 		/// </summary>
 		public static void AddGenericModifierIfNeeded(AccessSpecifiedElement source, Method method, SourceRange range)
 		{
@@ -88,7 +129,8 @@
 
 		/// <summary>
 		/// Passes the type parameters of the generic method on as the type arguments of the
-		/// reference that calls it.
+		/// reference that calls it. Those that only a constraint names could not be inferred from
+		/// the arguments of the call.
 		/// </summary>
 		public static void AddTypeArguments(MethodReferenceExpression element, Method method)
 		{
